Every electrical node sounds the same however busy it is. A node that three arcs end on buzzes exactly like a node with one arc, because the buzz sits at one fixed volume and pitch as long as any arc is live. Also, nothing audible marks the moment an arc ignites. The buzz only fades in over a few milliseconds. That makes rhythmic hazards harder to read by ear. Busy junctions should sound louder and more strained, up to a sensible cap. Each ignition should be able to play a short, varied crack. Existing single-arc nodes must sound as they do now.

Today the audio model is a counter and one target. `NotifyArcAudioState(true)` increments `_activeAudioArcCount` and sets `_targetBuzzVolume = buzzVolume`. `NotifyArcAudioState(false)` decrements it, and the target drops to 0 only when the count reaches zero. The count decides on or off and nothing else. Arcs report their audio state to their target node, so a node that several arcs converge on receives several on reports. With the defaults, one arc or four arcs both give a target of 0.32. The pitch is rolled once, when the source starts, as 1 plus or minus `buzzPitchVariation`, and it never moves after that. The ear cannot tell a hub from a leaf.

The second gap is the onset. An arc switching on only raises the buzz target, and `Update` reaches 0.32 at a rate of 0.32 / 0.035, about 9.1 per second. If the buzz is already playing for another arc, a new ignition on the same node makes no sound at all. For hazards whose whole point is a learnable on/off rhythm, a distinct crack on ignition is the most useful cue I can give. It belongs in this class because this class already owns the node's audio and receives every ignition.

I am making the buzz layered. A small method, `RefreshBuzzTargets`, becomes the only place that turns the count into targets. With no active arcs it sets volume 0 and pitch back to the base. Otherwise it takes the count, caps it at `buzzLayerLimit` (clamped to at least 1), and adds one step of `buzzVolumePerExtraArc` and one step of `buzzPitchPerExtraArc` for each arc beyond the first. The volume is capped at 1. With the defaults of 0.08, 0.03 and a limit of 4:
- one arc gives 0.32 at the base pitch, the same as today;
- two arcs give 0.40 and the base pitch plus 0.03;
- four or more arcs give 0.56 and plus 0.09.

The limit matters. Linear growth without a ceiling would let a dense cluster saturate or hit the 1.0 clamp and lose all distinction between levels.

Both branches of `NotifyArcAudioState` now call `RefreshBuzzTargets` instead of writing the target directly. The off branch keeps its clamp at 0, so stray off reports still cannot push the count negative. The pitch roll on start now sets a stored `_buzzBasePitch`, which the layered offset is added to. The roll happens before the refresh so the start pitch already includes the offset. If the source somehow starts while more than one arc is counted, it begins at the right pitch instead of gliding up from the base. A source that is already playing keeps its base pitch; only the layered offset moves.

`Update` gains a pitch glide next to the volume fade. Setting the pitch directly on each report would step audibly. Instead it moves toward `_targetBuzzPitch` at `max(0.01, buzzPitchPerExtraArc) / buzzFadeDuration`, so one layer of bend takes about one fade duration. For a single-arc node the target pitch equals the pitch the source started with, so the glide does nothing. I keep the fade rate tied to `buzzVolume` as before, with one change: it is floored at `buzzVolumePerExtraArc`. Without the floor, a node authored with `buzzVolume` 0 but a nonzero per-arc step would get a fade rate of 0. It would then sit forever at volume 0 even with a target of 0.08, or never leave a layered level. With the defaults the floor changes nothing, because 0.32 is larger than 0.08. A full fade from a layered 0.56 therefore takes about 0.56 / 9.1, roughly 60 ms, proportionally longer than a single arc's 35 ms. I prefer that to speeding up every single-arc fade by normalising against the loudest possible level.

For the ignition crack I considered three options. The first is `PlayOneShot` on the buzz source itself. It fails because that source starts each run at volume 0 and fades, and `PlayOneShot` scales by the source volume, so the crack would be nearly silent exactly when it matters. It would also inherit the buzz pitch. The second is `AudioSource.PlayClipAtPoint`. It creates and destroys a temporary object per ignition, which is wasteful for rhythms that fire several times a second, and it ignores the mixer routing an authored source carries. The third is an optional second positional source, `snapAudioSource`, configured here like the buzz source: not playing on awake, no loop, fully 3D, no doppler. Its volume stays at 1 so `snapVolume` alone sets the level. I chose the third, and leaving the source empty disables snaps entirely.

Someone may drag the buzz source into the snap slot. Configuring it for snaps would turn off its loop, and one-shots on it would be faded with the buzz. A `HasDedicatedSnapSource` check treats a missing or shared source as "no snaps", both when configuring and when playing. For the same reason snap configuration runs before the buzz configuration's early return on a missing buzz source. A node with only a snap source still gets it configured.

`PlayIgnitionSnap` runs on every on report, whether or not the buzz was already running, because each ignition deserves its cue. It is rate-limited by `_nextSnapTime` against `Time.time` with `snapMinimumInterval`, 0.06 s by default. Two arcs that ignite on the same frame at a hub, or a very fast rhythm, produce one crack rather than a stacked, louder one. `_nextSnapTime` starts at 0, so the first ignition always plays.

Clip choice comes from `snapClips`. If the array is null or empty it falls back to the snap source's own clip, and if that is null too, nothing plays and the timer is not consumed. With several clips, a random pick that matches `_lastSnapClipIndex` moves to the next slot. Two consecutive snaps therefore always differ, without retry loops. A null entry in the array simply yields no sound for that ignition. Each snap also gets its own pitch roll within `snapPitchVariation`.

Disabling still goes through `StopBuzzImmediately`. That now also resets `_targetBuzzPitch` to the base, alongside the zeroed count and volume target. I deliberately do not stop the snap source there: a crack that has already started is short and may play out. The snap timer and last index are harmless to keep across a re-enable.

`OnValidate` clamps the new fields to the same bounds their attributes declare. During play, on an enabled node, it now calls `RefreshBuzzTargets` before marking the scene dirty. Tuning `buzzVolume` or the layering values in the inspector is then heard immediately rather than at the next on report. Outside play mode nothing new happens there.

Callers are unaffected in shape. `NotifyArcAudioState(bool)` keeps its signature and meaning, the internal properties the controller reads are untouched, and the new serialized fields default in for existing scenes. The comments on the class, the count, the targets, the configure method and the fade are updated to match.

A test should pin down several things:
- one arc yields exactly `buzzVolume` and the start pitch;
- the 2nd through `buzzLayerLimit`-th arcs add one volume and one pitch step each, and further arcs add nothing;
- off reports past zero keep later arcs audible;
- `buzzVolume` 0 with a nonzero step still fades in and out;
- two on reports within `snapMinimumInterval` play one snap;
- with two clips, consecutive snaps alternate;
- a snap source equal to the buzz source leaves the buzz looping.

@@ -1,10 +1,13 @@
 /*
- * Holds one electrical node's network, ray, rhythm, damage and audio settings, and plays its buzz.
+ * Holds one electrical node's network, ray, rhythm, damage and audio settings, and plays its buzz
+ * and ignition snaps.
  * While enabled in play mode, the node registers with FaultyElectricalNetworkController, which
  * reads the settings through internal properties and uses CanConnectTo to pair nodes. Arcs report
- * on and off through NotifyArcAudioState, which counts them and sets a target volume. Update fades
- * the audio source toward that target and stops it once it is silent. OnValidate clamps the
- * settings and, during play, marks the node's scene dirty.
+ * on and off through NotifyArcAudioState, which counts them, sets a target volume and pitch that
+ * rise with each extra concurrent arc up to a layer limit, and plays a rate-limited snap on each
+ * ignition. Update fades the buzz source toward those targets and stops it once it is silent.
+ * OnValidate clamps the settings and, during play, refreshes the targets and marks the node's
+ * scene dirty.
  */
 using UnityEngine;
 
@@ -59,15 +62,49 @@
         [SerializeField, Range(0f, 1f)] private float buzzVolume = 0.32f;
         [SerializeField, Min(0.005f)] private float buzzFadeDuration = 0.035f;
         [SerializeField, Range(0f, 0.2f)] private float buzzPitchVariation = 0.04f;
+        [Tooltip("Volume added for each concurrent arc beyond the first. 0 keeps the buzz at Buzz Volume however many arcs are live.")]
+        [SerializeField, Range(0f, 0.5f)] private float buzzVolumePerExtraArc = 0.08f;
+        [Tooltip("Pitch added for each concurrent arc beyond the first, so busy junctions sound more strained.")]
+        [SerializeField, Range(0f, 0.2f)] private float buzzPitchPerExtraArc = 0.03f;
+        [Tooltip("Arcs beyond this count add no further volume or pitch.")]
+        [SerializeField, Min(1)] private int buzzLayerLimit = 4;
+
+        [Header("Ignition Snap")]
+        [Tooltip("Optional second positional source for the short crack played when an arc ignites. Leave empty, or reuse the buzz source, to disable snaps.")]
+        [SerializeField] private AudioSource snapAudioSource;
+        [Tooltip("One clip is picked at random per ignition. Empty falls back to the snap source's own clip.")]
+        [SerializeField] private AudioClip[] snapClips;
+        [SerializeField, Range(0f, 1f)] private float snapVolume = 0.45f;
+        [SerializeField, Range(0f, 0.3f)] private float snapPitchVariation = 0.08f;
+        [Tooltip("Ignitions closer together than this play a single snap, so fast rhythms and multi-arc nodes do not stack cracks.")]
+        [SerializeField, Min(0f)] private float snapMinimumInterval = 0.06f;
+
         /// <summary>
         /// Number of arcs currently reporting active audio; the buzz fades out only when it returns
-        /// to zero.
+        /// to zero, and each arc beyond the first raises the buzz targets.
         /// </summary>
         private int _activeAudioArcCount;
         /// <summary>
-        /// Volume that Update fades toward: buzzVolume while any arc is active, otherwise 0.
+        /// Volume that Update fades toward: buzzVolume plus buzzVolumePerExtraArc for each extra
+        /// arc up to buzzLayerLimit, capped at 1, while any arc is active; otherwise 0.
         /// </summary>
         private float _targetBuzzVolume;
+        /// <summary>
+        /// Pitch rolled when the buzz last started; the layered pitch is built on top of it.
+        /// </summary>
+        private float _buzzBasePitch = 1f;
+        /// <summary>
+        /// Pitch that Update glides toward: _buzzBasePitch plus buzzPitchPerExtraArc per extra arc.
+        /// </summary>
+        private float _targetBuzzPitch = 1f;
+        /// <summary>
+        /// Earliest Time.time at which another ignition snap may play.
+        /// </summary>
+        private float _nextSnapTime;
+        /// <summary>
+        /// Index of the last snap clip played, so the next pick can avoid repeating it.
+        /// </summary>
+        private int _lastSnapClipIndex = -1;
 
         [Header("Player Damage")]
         [SerializeField, Min(0f)] private float damage = 8f;
@@ -145,10 +182,18 @@
             }
 
             // A full fade from buzzVolume to 0 takes buzzFadeDuration: 0.32 / 0.035 is about 9.1
-            // volume per second, so it lasts about 35 ms.
-            float fadeRate = buzzVolume / Mathf.Max(0.005f, buzzFadeDuration);
+            // volume per second, so it lasts about 35 ms. Louder layered levels fade at the same
+            // rate and so take proportionally longer. The rate never drops below the per-arc step,
+            // so a node with buzzVolume 0 can still reach and leave its layered levels.
+            float fadeDuration = Mathf.Max(0.005f, buzzFadeDuration);
+            float fadeRate = Mathf.Max(buzzVolume, buzzVolumePerExtraArc) / fadeDuration;
             buzzAudioSource.volume = Mathf.MoveTowards(
                 buzzAudioSource.volume, _targetBuzzVolume, fadeRate * Time.deltaTime);
+            // Pitch glides over the same duration, so one extra arc bends it by buzzPitchPerExtraArc
+            // within buzzFadeDuration instead of jumping.
+            float pitchRate = Mathf.Max(0.01f, buzzPitchPerExtraArc) / fadeDuration;
+            buzzAudioSource.pitch = Mathf.MoveTowards(
+                buzzAudioSource.pitch, _targetBuzzPitch, pitchRate * Time.deltaTime);
             // Once the target is 0 and the volume has nearly reached it, the source stops, so a
             // silent loop does not keep playing.
             if (_targetBuzzVolume <= 0f && buzzAudioSource.volume <= 0.001f)
@@ -163,31 +208,40 @@
             if (active)
             {
                 _activeAudioArcCount++;
-                _targetBuzzVolume = buzzVolume;
-                // A new start begins at volume 0 with a random pitch within plus or minus
-                // buzzPitchVariation (1 ± 0.04 by default), and Update fades it in. A source that
-                // is already playing keeps its pitch.
-                if (buzzAudioSource != null && buzzAudioSource.clip != null && !buzzAudioSource.isPlaying)
+                // A new start begins at volume 0 with a random base pitch within plus or minus
+                // buzzPitchVariation (1 ± 0.04 by default) plus the layered offset, and Update
+                // fades it in. A source that is already playing keeps its base pitch; only the
+                // layered offset moves.
+                bool startBuzz = buzzAudioSource != null && buzzAudioSource.clip != null && !buzzAudioSource.isPlaying;
+                if (startBuzz)
+                {
+                    _buzzBasePitch = 1f + Random.Range(-buzzPitchVariation, buzzPitchVariation);
+                }
+
+                RefreshBuzzTargets();
+                if (startBuzz)
                 {
                     buzzAudioSource.volume = 0f;
-                    buzzAudioSource.pitch = 1f + Random.Range(-buzzPitchVariation, buzzPitchVariation);
+                    buzzAudioSource.pitch = _targetBuzzPitch;
                     buzzAudioSource.Play();
                 }
+
+                // Every ignition may snap, even when the buzz is already running for another arc.
+                PlayIgnitionSnap();
                 return;
             }
 
             // Clamped at 0, so extra off reports cannot push the count negative and keep later
             // arcs silent.
             _activeAudioArcCount = Mathf.Max(0, _activeAudioArcCount - 1);
-            if (_activeAudioArcCount == 0)
-            {
-                _targetBuzzVolume = 0f;
-            }
+            RefreshBuzzTargets();
         }
 
         private void ConfigureBuzzAudioSource()
         {
-            // Without a source, only the counter and target change.
+            ConfigureSnapAudioSource();
+
+            // Without a source, only the counter and targets change.
             if (buzzAudioSource == null)
             {
                 return;
@@ -201,10 +255,35 @@
             buzzAudioSource.volume = 0f;
         }
 
+        private void ConfigureSnapAudioSource()
+        {
+            // A missing source, or one shared with the buzz, is left alone: looping and volume 0
+            // belong to the buzz, and a one-shot there would be faded with it.
+            if (!HasDedicatedSnapSource())
+            {
+                return;
+            }
+
+            snapAudioSource.playOnAwake = false;
+            snapAudioSource.loop = false;
+            snapAudioSource.spatialBlend = 1f;
+            snapAudioSource.dopplerLevel = 0f;
+            // PlayOneShot scales by the source volume, so the source stays at full volume and
+            // snapVolume alone sets the level.
+            snapAudioSource.volume = 1f;
+        }
+
+        private bool HasDedicatedSnapSource()
+        {
+            return snapAudioSource != null && snapAudioSource != buzzAudioSource;
+        }
+
         private void StopBuzzImmediately()
         {
+            // A snap that has already started is short and is left to play out.
             _activeAudioArcCount = 0;
             _targetBuzzVolume = 0f;
+            _targetBuzzPitch = _buzzBasePitch;
             if (buzzAudioSource == null)
             {
                 return;
@@ -212,6 +291,60 @@
 
             buzzAudioSource.Stop();
             buzzAudioSource.volume = 0f;
+        }
+
+        private void RefreshBuzzTargets()
+        {
+            if (_activeAudioArcCount <= 0)
+            {
+                _targetBuzzVolume = 0f;
+                _targetBuzzPitch = _buzzBasePitch;
+                return;
+            }
+
+            // Only arcs up to buzzLayerLimit count: with the defaults one arc gives 0.32, two give
+            // 0.40 and four or more give 0.56, with pitch raised by 0.03 per extra arc.
+            int extraArcs = Mathf.Min(_activeAudioArcCount, Mathf.Max(1, buzzLayerLimit)) - 1;
+            _targetBuzzVolume = Mathf.Min(1f, buzzVolume + buzzVolumePerExtraArc * extraArcs);
+            _targetBuzzPitch = _buzzBasePitch + buzzPitchPerExtraArc * extraArcs;
+        }
+
+        private void PlayIgnitionSnap()
+        {
+            if (!HasDedicatedSnapSource() || Time.time < _nextSnapTime)
+            {
+                return;
+            }
+
+            AudioClip clip = PickSnapClip();
+            // No clip means no snap, and the interval is not consumed.
+            if (clip == null)
+            {
+                return;
+            }
+
+            _nextSnapTime = Time.time + snapMinimumInterval;
+            snapAudioSource.pitch = 1f + Random.Range(-snapPitchVariation, snapPitchVariation);
+            snapAudioSource.PlayOneShot(clip, snapVolume);
+        }
+
+        private AudioClip PickSnapClip()
+        {
+            if (snapClips == null || snapClips.Length == 0)
+            {
+                return snapAudioSource.clip;
+            }
+
+            int index = Random.Range(0, snapClips.Length);
+            // With more than one clip, an immediate repeat moves to the next slot so consecutive
+            // snaps always differ.
+            if (snapClips.Length > 1 && index == _lastSnapClipIndex)
+            {
+                index = (index + 1) % snapClips.Length;
+            }
+
+            _lastSnapClipIndex = index;
+            return snapClips[index];
         }
 
         internal bool CanConnectTo(FaultyElectricalEquipmentNode other)
@@ -272,11 +405,19 @@
             buzzVolume = Mathf.Clamp01(buzzVolume);
             buzzFadeDuration = Mathf.Max(0.005f, buzzFadeDuration);
             buzzPitchVariation = Mathf.Clamp(buzzPitchVariation, 0f, 0.2f);
-
-            // During play, an edited enabled node asks the controller to rebuild its scene's
-            // network, identified by the scene handle.
+            buzzVolumePerExtraArc = Mathf.Clamp(buzzVolumePerExtraArc, 0f, 0.5f);
+            buzzPitchPerExtraArc = Mathf.Clamp(buzzPitchPerExtraArc, 0f, 0.2f);
+            buzzLayerLimit = Mathf.Max(1, buzzLayerLimit);
+            snapVolume = Mathf.Clamp01(snapVolume);
+            snapPitchVariation = Mathf.Clamp(snapPitchVariation, 0f, 0.3f);
+            snapMinimumInterval = Mathf.Max(0f, snapMinimumInterval);
+
+            // During play, an edited enabled node refreshes its buzz targets so volume and layering
+            // changes are heard at once, and asks the controller to rebuild its scene's network,
+            // identified by the scene handle.
             if (Application.isPlaying && isActiveAndEnabled)
             {
+                RefreshBuzzTargets();
                 FaultyElectricalNetworkController.MarkDirty(gameObject.scene.handle);
             }
         }
